The referral window misbehaves when anything happens while its prefab is still loading. Opening it again starts a second load and leaves a second copy of the window under the UI camera. Hiding it is ignored, so the window pops up after the player has dismissed it. Role info arriving in that time is thrown away.

The window should follow the most recent open, show or hide request made during a load, exist only once, and display role info received meanwhile. Hiding should also take down the loading indicator. Clearing the cached data should discard any waiting role info.

The referral window is made lazily. When m_goWndRoot is null, OpenPanel turns on the small loading indicator and asks the resource manager for RefereeSysWnd.prefab, with OnPanelLoaded as the callback. Only that callback sets m_goWndRoot. Between the two there is a stretch in which a window is on its way but the class has nothing that says so, because a null root means both "never asked for" and "being loaded".

Every entry point that tests the root falls into that gap. OpenPanel sees null and starts another load. BeShowPanel tests for a non-null root in both of its branches, so a hide or a show during the load does nothing. RefreshRefereeInfo also works only on a non-null root, so role info that lands at that moment is lost without a trace.

Take two calls to OpenPanel before the first callback. Today that makes two loads with info RefereeSysWnd, and each successful callback passes both checks and reaches Object.Instantiate. The first instance is parented to the UI camera and shown, then the second callback overwrites m_goWndRoot. The first copy stays in the scene with no reference from this class, so BeShowPanel(false) can only ever hide the second one.

Now take OpenPanel, then BeShowPanel(false), then the callback. Today the hide finds a null root and returns having done nothing, and the callback instantiates the window and calls OpenPanel, so it appears after it was dismissed. With the new state the hide is remembered, the callback returns before Instantiate, and m_goWndRoot is still null at the end. The next OpenPanel simply starts a fresh load.

How often this bites depends on how LoadResourceImmediately behaves, which still has to be checked. If it always ran the callback before returning, the gap would never open. The loading indicator and the callback style suggest that it can finish later. I set the loading flag before making the call, so a callback that runs inside the call also finds a consistent state: it clears the flag, builds the window and opens it.

I want the smallest state that separates the cases. One flag, m_bWndLoading, says that a load is under way. A second, m_bWndCancelled, says that the last request during that load was a hide. I phrase it as a cancellation rather than as "wanted" so that its default of false means "show it". OnPanelLoaded is public, and a direct call to it with a valid object, outside any load begun here, should still produce an open window as it does now.

One alternative is to let the duplicate loads run and ignore a callback once m_goWndRoot is set. That would cure the second copy, but RefreshRefereeInfo would still not know whether a window is coming, and so whether role info is worth keeping. The loading flag answers both questions. Its cost is that the callback must always arrive. If the resource manager could drop a request, the flag would stay set and later opens would only wait. The existing check for a null obj suggests that failures are reported through the callback, but this deserves a look.

Another alternative is to instantiate a cancelled window anyway and keep it hidden for next time. I do not like that, because the class would have to run a hide animation on something never shown, or deactivate the object and trust the show animation to wake it. Not building it avoids the question, and a later open goes through the ordinary load path, which may well be cheap if the resource manager keeps the asset.

The indicator should match the request. If the player dismisses the window during the load, nothing is being waited for, so it goes off; if the window is asked for again before the callback, it comes back. I put this in one small helper that acts only when the answer really changes. Two opens in a row therefore turn the indicator on once, and a repeated hide does not switch it off again. That is also the safer choice if the indicator counts its calls, which I do not know.

BeShowPanel(true) needs some care. With no window and no load it does nothing today, and I keep it that way: a caller that brings windows back after covering the screen should not suddenly create this one. During a load it only withdraws an earlier hide. So open, hide, show and then the callback ends with a visible window, while show alone, with nothing loading, still ends with none.

For role info I hold the latest value while a load is under way and pass it on once the window is open. The friend message handler passes m_BaseInfo from the received message straight into RefreshRefereeInfo, so the value is already in its final form and only its timing is wrong. It goes in after OpenPanel, because opening the panel probably fills the fields afresh and could overwrite it. I use a separate flag instead of a null test, so the code makes no assumption about what a null value would mean. If several values arrive, the last one wins, as it would with a live window.

The held value must not outlive its load. A failed load drops it, and so does a cancelled one; otherwise an old answer could turn up in a window opened much later. ClearData drops it too, since it is cached data like the rest. ClearData does not cancel the load itself, because it keeps m_goWndRoot today, and a caller may well clear the data just before a fresh reply from the server while the window is on its way.

The failure path matters more now that a flag is involved. When obj is null, the loading flag has to be cleared before returning, or a single failed load would block the window for good. I keep the null check ahead of the check on param.info, as it stands, so a null result still returns without reading the parameters. A non-null result with some other info is not this window, so it leaves the loading state alone.

Tests should pin the sequences, ideally with a resource manager that lets the callback be run by hand. Two opens should ask for one load and give one instance. Open, hide and callback should leave m_goWndRoot null, and a following open should load again. Open, hide, show and callback should give a window. Open, a null result and open again should ask for a second load. Role info delivered twice during a load should reach the window once, with the later value, and info followed by ClearData should not reach it at all. The comment at the top also needs to describe the loading stretch, since its present account knows only a null or a finished window.

@@ -2,8 +2,10 @@
  * Singleton cache for the referral system. RefreshRefereeSysPnlInfo copies the server's recommend
  * info into counts, the bound recommender and two task lists, then works out which tabs to show
  * and reopens the window if it exists. The window is made on first use: OpenPanel loads the prefab
- * when m_goWndRoot is null, and OnPanelLoaded instantiates it and calls OpenPanel again, which
- * animates it in and hands it to sdRefereeWnd. Row widgets read tasks back through
+ * when m_goWndRoot is null and no load is under way, and OnPanelLoaded instantiates it and calls
+ * OpenPanel again, which animates it in and hands it to sdRefereeWnd. While the prefab loads, the
+ * last open, show or hide request decides whether the window is built at all, and role info for
+ * the window is held until it is open. Row widgets read tasks back through
  * GetTaskItemFromListByIndex.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
 	public HeaderProto.SRecommendRole m_RoleReCommendedInfo = new HeaderProto.SRecommendRole();
 
 	public GameObject m_goWndRoot;
+
+	// True from the start of a prefab load until OnPanelLoaded reports its result.
+	bool m_bWndLoading;
+
+	// True when the last request made during the load was a hide. OnPanelLoaded then builds no
+	// window.
+	bool m_bWndCancelled;
+
+	// Latest role info that came in during the load. It is valid only while the flag is set.
+	bool m_bHasHeldRefereeInfo;
+	HeaderProto.SRoleBaseInfo m_HeldRefereeInfo;
+
 	//角色推荐人ID
 	public int m_RoleReCommendedID;
 	//已经推荐的人数
@@ -55,8 +69,9 @@
 	/// </summary>
 	public void ClearData()
 	{
-		// Resets counts, flags and task lists, but keeps m_goWndRoot, m_RoleReCommendedID and
-		// m_RoleReCommendedInfo.
+		// Resets counts, flags and task lists and drops held role info, but keeps m_goWndRoot,
+		// m_RoleReCommendedID and m_RoleReCommendedInfo. A window load under way goes on.
+		m_bHasHeldRefereeInfo = false;
 		m_RoleReferIDCount = 0;
 		m_RoleReCommendedIDCount = 0;
 		m_bFinishedAllTasks = false;
@@ -81,10 +96,22 @@
 		sdUILoading.ActiveSmallLoadingUI(false);
 		if(obj == null)
 		{
+			// The load failed, so the next OpenPanel has to be free to start a new one.
+			m_bWndLoading = false;
+			m_bHasHeldRefereeInfo = false;
 			return;
 		}
 		if(param.info != "RefereeSysWnd")
 		{
+			return;
+		}
+		m_bWndLoading = false;
+		if(m_bWndCancelled)
+		{
+			// The window was hidden before it existed. m_goWndRoot stays null, and the next
+			// OpenPanel loads again.
+			m_bWndCancelled = false;
+			m_bHasHeldRefereeInfo = false;
 			return;
 		}
 		m_goWndRoot = Object.Instantiate(obj) as GameObject;
@@ -96,6 +123,12 @@
 		
 		// m_goWndRoot is now set, so OpenPanel takes the show branch instead of loading again.
 		OpenPanel();
+		if(m_bHasHeldRefereeInfo)
+		{
+			// Handed over after OpenPanel, so that opening the window cannot overwrite it.
+			m_bHasHeldRefereeInfo = false;
+			RefreshRefereeInfo(m_HeldRefereeInfo);
+		}
 	}
 	
 	/// <summary>
@@ -114,8 +147,17 @@
 		}
 		else
 		{
-			// The loading indicator stays up until OnPanelLoaded runs, and that method accepts
-			// only a load whose info is RefereeSysWnd.
+			if(m_bWndLoading)
+			{
+				// The window is already on its way. Only an earlier hide has to be withdrawn.
+				SetWndCancelled(false);
+				return;
+			}
+			// The flags are set before the load starts, because the callback may run inside the
+			// call. The loading indicator stays up until OnPanelLoaded runs or BeShowPanel hides
+			// the window, and OnPanelLoaded accepts only a load whose info is RefereeSysWnd.
+			m_bWndLoading = true;
+			m_bWndCancelled = false;
 			sdUILoading.ActiveSmallLoadingUI(true);
 			ResLoadParams loadParam = new ResLoadParams();
 			loadParam.info = "RefereeSysWnd";
@@ -130,21 +172,40 @@
 	/// <param name="beShow">If set to <c>true</c> be show.</param>
 	public void BeShowPanel(bool beShow)
 	{
+		if(m_goWndRoot == null)
+		{
+			// Without a window there is only a load to steer. With no load either, showing does
+			// not create the window; that is left to OpenPanel.
+			if(m_bWndLoading)
+			{
+				SetWndCancelled(!beShow);
+			}
+			return;
+		}
 		if(beShow)
 		{
-			if(m_goWndRoot != null)
-			{
-				WndAni.ShowWndAni3(m_goWndRoot);
-			}
-
+			WndAni.ShowWndAni3(m_goWndRoot);
 		}
 		else
 		{
-			if(m_goWndRoot != null)
-			{
-				WndAni.HideWndAni3(m_goWndRoot);	
-			}
-		}
+			WndAni.HideWndAni3(m_goWndRoot);
+		}
+	}
+
+	/// <summary>
+	/// Records during a load whether the window is still wanted, and keeps the loading indicator
+	/// in step with it.
+	/// </summary>
+	/// <param name="cancelled">If set to <c>true</c> the loaded window is not built.</param>
+	void SetWndCancelled(bool cancelled)
+	{
+		// Repeated requests leave the indicator alone.
+		if(m_bWndCancelled == cancelled)
+		{
+			return;
+		}
+		m_bWndCancelled = cancelled;
+		sdUILoading.ActiveSmallLoadingUI(!cancelled);
 	}
 
 	/// <summary>
@@ -300,6 +361,13 @@
 	/// <param name="baseInfo">SRoleBaseInfo</param>
 	public void RefreshRefereeInfo(HeaderProto.SRoleBaseInfo baseInfo)
 	{
+		if(m_goWndRoot == null && m_bWndLoading)
+		{
+			// OnPanelLoaded passes the latest info on once the window is open.
+			m_HeldRefereeInfo = baseInfo;
+			m_bHasHeldRefereeInfo = true;
+			return;
+		}
 		if(m_goWndRoot != null)
 		{
 			sdRefereeWnd sd = m_goWndRoot.GetComponent<sdRefereeWnd>();
